Call trees attached to Page transactions are sent whole. There is no way to bound how deep they go or how many calls one transaction carries. A deeply nested or very busy request can produce a huge message. Because the conversion recurses once per level, a deep enough tree could also exhaust the stack.

Operators want to cap both the depth of the tree and the number of calls sent per transaction. Calls beyond either limit should be left out. With no cap configured, the tree must be sent exactly as it is today.

When tracing is on and a Page transaction passes the filters, ConvertTransactions loads the trace with `_dataLocator.LoadTrace` and hands it to ConvertTrace. ConvertTrace skips the entry point and calls ConvertChildrenRecursive on it. That method walks every child, converts it with ConvertCall, recurses into the child's own children, and nests the result under it. Nothing in this path looks at the size or shape of the tree. Whatever the profiler recorded becomes `packet.contexts`, one TraceContextProto per call, nested as deep as the calls went.

The doc comment on ConvertChildrenRecursive already states the consequence: the recursion depth equals the depth of the trace. A pathological request, such as deep recursion in user code or a long chain of nested handlers, therefore produces an equally deep walk here. It also produces an equally deep protobuf message. A request that makes tens of thousands of shallow calls produces a flat but enormous context list. The rest of the adapter guards its output size in small ways: summary entry names are cut to 2000 characters, and the summary buffer stops taking new batches once it holds 100000 packets. The call tree, which is probably the largest thing the agent sends, has no bound at all.

I want two independent knobs. One is a maximum depth, counting the entry point's children as level 1. The other is a maximum number of calls per transaction. Each treats zero or less as "no limit", and both default to zero. Existing deployments therefore keep sending full trees, byte for byte as today. I expose them as public static properties on the adapter, MaxTraceDepth and MaxTraceNodes.

I considered putting them on TxnTracingConfig next to `tracing`, `onlySlowTxn` and the rest. That class lives elsewhere and is probably populated from server-side settings. Adding fields there would mean a settings format the server has to know about, which I do not want to touch. Static properties here match how the adapter already keeps its other shared state, and whoever configures the agent can set them at startup.

The limits need state that travels through the recursion: the depth limit, how many calls are still allowed, and whether anything was cut. A small TraceBudget class holds this, next to Stat at the bottom of the file. The budget is built once per transaction, just before ConvertTrace, from the current values of the two properties. A change to the settings halfway through one tree then cannot produce a half-and-half result.

TryTake returns true unconditionally when the node limit was zero or negative. Otherwise it returns false once the remaining count has reached zero, and until then it decrements the count and returns true. Truncated is a plain flag that the walk sets whenever it leaves something out.

ConvertTrace now takes the budget and starts the walk at depth 1. ConvertChildrenRecursive gains a depth and the budget. On entry, if a depth limit is set and the current depth exceeds it, the method returns an empty list, marking the budget truncated if the call actually had children. The Children collection is only known to be enumerable, since the code uses nothing more than foreach on it. I therefore test for emptiness with `Cast<object>().Any()` from System.Linq, which the file already imports. That works whether the collection is generic or not.

Inside the loop, each child first asks the budget for a slot. When none is left, the loop stops, and the flag is set. The entry point is never emitted, so it does not consume a slot.

The order of those checks decides which calls survive, and I want that to be predictable. The node budget is spent in pre-order: a call takes its slot before any of its descendants. Take an entry point with children A and B, where A has children A1 and A2. With MaxTraceNodes at 3, the walk takes A, then A1, then A2, and B is left out. The first branches of the tree are kept whole at the expense of later siblings. A breadth-first budget would keep more top-level calls but needs a queue and a second pass to rebuild the nesting. The pre-order rule is simple to state and matches the walk the code already does. I spell it out in the property's doc comment.

For depth, consider a single chain entry → A → B → C. Under the current code all three come back, with C nested in B and B in A. With MaxTraceDepth at 2, A is emitted at depth 1 and B at depth 2. The call for B's children runs at depth 3, which exceeds 2, so it returns an empty list. C never appears, and because B does have a child, Truncated is set.

The recursion itself now stops at MaxTraceDepth plus one frame. That is the real protection against a deep trace, and I update the method's doc comment to say so, since "equals the depth of the trace" is only true without a limit.

Dropped calls are not folded into a placeholder context. B in the example keeps its own `time`, which already includes C's time, so the totals a reader sees stay correct at every level that is sent. Inventing a synthetic "..." entry would put a name into the stream that the server might treat as a real function. The truncation is therefore reported only on the agent side. After the contexts are added, ConvertTransactions checks the flag and writes a debug line naming the trace token. Someone wondering why a tree looks short can then confirm it from the agent log without adding noise at the default level.

The rest of ConvertTransactions is untouched. The filter that decides whether a trace is loaded or deleted still reads the same flags. The parameters, including `_ap_trace_id`, are still added in the same order. Transactions whose trees are cut are still sent with the same duration, name, slowness and exception text. Only `packet.contexts` can get shorter. ConvertCall is unchanged, so the `(int) call.Hits` conversion behaves as before on every call that is still emitted.

Edge cases I want covered start with an entry point with no children. It yields an empty list under any limits and must not set Truncated. With a node limit of 1, only the first child of the entry point is sent, with no children of its own. The loop in that nested call immediately finds the budget empty and stops, so the flag is set when that child had descendants. Negative values behave exactly like zero. Setting both limits applies whichever bites first. Because the budget is per transaction, one large trace in a batch does not eat into the allowance of the next transaction.

The static properties are shared by every adapter instance, like the two collections already are. The adapter is probably created once by the profiler manager, so in practice there is one set of limits per process. The file header gains a sentence saying the trees can be capped.

Tests should pin down several things. With both properties at zero, a multi-level tree converts to the same nested structure as before. The depth example above yields A and B, without C. The node example yields A, A1 and A2, without B, and Truncated is set in both cases but not for a tree that fits. They should also check that a depth limit keeps the walk's stack depth bounded for a synthetic chain far deeper than the limit. Since the properties are static, each test must reset them afterwards so that other tests in the suite still see unlimited trees.

@@ -5,7 +5,8 @@
  * ConvertTransactions matches each transaction to a business transaction definition by URI
  * substring and flags it slow against a running per-method average. It attaches call trees from
  * the data locator when the tracing settings ask for them, and deletes traces it will not send.
- * The two static collections are shared by every instance.
+ * The two static collections are shared by every instance. Call trees can be capped in depth
+ * and in number of calls per transaction; with no caps set they are sent whole.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
         /// Summary packets waiting to be drained by GetAndClearDataPacketList.
         /// </summary>
         private static List<com.drasazo.aop.proto.DataPacket> dataPacketList = new List<com.drasazo.aop.proto.DataPacket>();
+        /// <summary>
+        /// Deepest level of a call tree that is sent, counting the entry point's children as level 1.
+        /// Calls below this level are left out; their time still shows in their parent's duration.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int MaxTraceDepth { get; set; }
+        /// <summary>
+        /// Most calls sent in one transaction's call tree. Calls take their place in the order the
+        /// tree is walked, each before its children, so earlier branches are kept whole and later
+        /// siblings are left out. Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int MaxTraceNodes { get; set; }
 
         public ApplicareDataAdapter(IProfilerDataLocator dataLocator, TraceBuilder traceBuilder)
         {
@@ -230,8 +243,15 @@
                             (!TxnTracingConfig.onlySlowTxn && !TxnTracingConfig.onlyFailedTxn && !TxnTracingConfig.onlySlaAvg && !TxnTracingConfig.onlySlaMax))
                         {
                             var trace = _dataLocator.LoadTrace(transaction.Token);
-                            var traceContextProtos = ConvertTrace(trace);
+                            // The limits are read once per transaction, so one tree is cut
+                            // consistently even if they change meanwhile.
+                            var budget = new TraceBudget(MaxTraceDepth, MaxTraceNodes);
+                            var traceContextProtos = ConvertTrace(trace, budget);
                             packet.contexts.AddRange(traceContextProtos);
+                            if (budget.Truncated)
+                            {
+                                log.Debug("Call tree for trace " + transaction.Token + " was cut to the trace limits");
+                            }
                         }
                         else
                         {
@@ -371,25 +391,38 @@
         }
 
         /// <summary>
-        /// The entry point itself is not emitted; the result holds its children, each with its own
-        /// subtree nested under it.
-        /// </summary>
-        private IEnumerable<com.drasazo.aop.proto.TraceContextProto> ConvertTrace(Trace trace)
-        {
-            return ConvertChildrenRecursive(trace.EntryPoint);
+        /// The entry point itself is not emitted and does not count toward the limits; the result
+        /// holds its children, each with its own subtree nested under it, cut to the budget.
+        /// </summary>
+        private IEnumerable<com.drasazo.aop.proto.TraceContextProto> ConvertTrace(Trace trace, TraceBudget budget)
+        {
+            return ConvertChildrenRecursive(trace.EntryPoint, 1, budget);
         }
 
         /// <summary>
         /// Recurses once per level of the call tree, so the recursion depth equals the depth of the
-        /// trace.
-        /// </summary>
-        private IEnumerable<com.drasazo.aop.proto.TraceContextProto> ConvertChildrenRecursive(Call call)
+        /// trace, or stops one level past the depth limit when one is set. Once the call limit is
+        /// used up, the remaining calls at every level are left out. Any call left out marks the
+        /// budget as truncated.
+        /// </summary>
+        private IEnumerable<com.drasazo.aop.proto.TraceContextProto> ConvertChildrenRecursive(Call call, int depth, TraceBudget budget)
         {
             var contexts = new List<com.drasazo.aop.proto.TraceContextProto>();
+            if (budget.MaxDepth > 0 && depth > budget.MaxDepth)
+            {
+                if (call.Children.Cast<object>().Any())
+                    budget.Truncated = true;
+                return contexts;
+            }
             foreach (var callChild in call.Children)
             {
+                if (!budget.TryTake())
+                {
+                    budget.Truncated = true;
+                    break;
+                }
                 var context = ConvertCall(callChild);
-                context.children.AddRange(ConvertChildrenRecursive(callChild));
+                context.children.AddRange(ConvertChildrenRecursive(callChild, depth + 1, budget));
                 contexts.Add(context);
             }
             return contexts;
@@ -423,4 +456,37 @@
             time = 0;
         }
     }
+
+    /// <summary>
+    /// Limits for converting one call tree: the deepest level to emit and the calls still allowed.
+    /// A limit of zero or less means no limit. Truncated records whether any call was left out.
+    /// </summary>
+    class TraceBudget
+    {
+        public int MaxDepth { get; private set; }
+        public int Remaining { get; private set; }
+        public bool Unlimited { get; private set; }
+        public bool Truncated { get; set; }
+
+        public TraceBudget(int maxDepth, int maxNodes)
+        {
+            MaxDepth = maxDepth;
+            Unlimited = maxNodes <= 0;
+            Remaining = maxNodes;
+            Truncated = false;
+        }
+
+        /// <summary>
+        /// Claims a place for one more call; false once the call limit is used up.
+        /// </summary>
+        public bool TryTake()
+        {
+            if (Unlimited)
+                return true;
+            if (Remaining <= 0)
+                return false;
+            Remaining -= 1;
+            return true;
+        }
+    }
 }
